When the agent service is not running, the shield tool gives up straight away: the gRPC call fails as unavailable, the error is logged and the action is reported as failed. The program already has a routine that launches the agent service from its sibling directory, but nothing ever calls it. A shield action issued while the service is down is simply lost. The tool should start the agent service itself when it cannot reach it, give it a short time to come up, and then deliver the request. It should report failure only if the service still cannot be reached.

Today Main reads the action and path and makes sure the client application is running. It then builds a ShieldRequest, creates a client through ShieldCommunicationRpcClientFactory for ProcessName.AgentService, and calls ShieldByActionType once. A successful reply becomes exit code 0 and any other reply becomes -1. If the service is not listening, the call throws an RpcException with StatusCode.Unavailable, and the outer catch filtered on exactly that status takes it. At that point the request is gone. Whoever invoked the shield gets a failure even though the fix is simple and is already half written in this class.

That half is RunAgentService. It builds the service file name, adding ".exe" only on Windows, and derives the service directory by replacing the Shield name in the base directory with the AgentService name. It starts the process with shell execute, waits at most two seconds for it to exit, and returns the negation of HasExited. A process that is still alive after the wait yields true, one that died yields false, and a null process yields null. Nothing calls it, so the recovery path exists but is never taken.

The feature is to use that routine when the service is unreachable and then retry the request. I want the first attempt to behave exactly as it does now. So the request still goes out once before anything else happens, and only an Unavailable failure of that first attempt triggers the start. Any other RpcException, and any exception at all, still reaches the outer handlers untouched.

To avoid writing the send logic twice, I move the client creation, the call and the mapping of the reply into a small private helper, SendShieldRequest. It returns the exit code, so the comment about 0 and -1 moves with it unchanged. The helper builds a fresh client on every call. That is deliberate: after a failed connection I do not want to lean on whatever state the first client's channel is left in. Creating a client through the factory is cheap compared with the seconds spent waiting for the service.

The first attempt sits in its own try with a catch filtered on Unavailable. Inside it I log a warning with the exception and call RunAgentService. I store `RunAgentService() == true` in isAgentServiceStarted, so a null result counts as not started just like false does. If the service did not start, I use a bare `throw;`. The original RpcException then propagates to the outer Unavailable handler, and the result is the same log and failure code as today rather than a new error. If it did start, the code continues to a retry loop.

I considered retrying just once right after RunAgentService returns. The two-second wait inside it only proves the process has not crashed, though; it says nothing about whether the gRPC endpoint is already listening. A service that is still initialising would then fail the single retry and we would report failure anyway. So the loop pauses before each attempt and makes a bounded number of attempts. The bound and the pause live in two new members next to the logger, AgentServiceRetryAttempts set to 3 and AgentServiceRetryDelay set to one second. A maintainer can adjust them in one place. Main is already declared async, so awaiting Task.Delay there costs nothing and blocks no thread.

The loop's catch is filtered on Unavailable and on `attempt < AgentServiceRetryAttempts`. Attempts 1 and 2 that fail as unavailable are logged as retries. When attempt 3 fails, the filter is false and the exception escapes to the outer Unavailable handler, which deals with it as it does today. Because the for statement has no condition and no break, the end of Main stays unreachable and no extra return is needed. Any non-Unavailable error during a retry also goes straight to the outer handlers.

RunAgentService itself has a gap that matters now that it is actually called. If the derived path does not point to an executable, Process.Start throws. That exception would come out of the catch block and replace the Unavailable error that explains the real situation. I therefore check File.Exists on the combined path first, log a warning naming the path, and return false. That turns a missing service binary into the ordinary "not started" outcome, so the original RpcException is rethrown and reported. I compute the combined path once and reuse it for the ProcessStartInfo. The comment about the return value gains a sentence about the missing-file case.

The file's header comment describes RunAgentService as something that separately launches the service. That would be false after the change, so I rewrite it to say Main launches the service when it is unavailable and retries a few times with a short pause.

Some examples make the behaviour concrete. With the service already running and answering Success true, the old code returns 0 after one call, and so does the new code; the retry path is never entered. With the service down and its executable present and starting normally, the old code returns -1 immediately. The new code starts the service, waits up to two seconds inside RunAgentService, pauses one second, and sends again. It returns 0 if that reply is successful and -1 if the reply says otherwise. With the service down and the executable missing, both versions end in the outer Unavailable handler, but the new one first logs that the executable was not found. With a service that starts but never listens, the new code makes the original attempt plus three more over roughly five seconds before giving up.

One edge worth keeping in mind is a shell-execute start for which Process.Start returns null. RunAgentService then returns null, and the comparison with true treats it as a failed start rather than guessing. Another is that the client-launch block above is left alone. Starting the client and starting the service stay independent, and a failure in one does not skip the other beyond what the existing handlers already do.

A test should pin down four cases. A first call that succeeds never starts the service. An Unavailable first call followed by a false or null start result rethrows the original exception. A started service that answers on the second or third attempt yields the reply's exit code. And the attempt count stops at AgentServiceRetryAttempts.

@@ -2,8 +2,9 @@
  * Forwards one shield action for a path to the agent service over gRPC and turns the reply into a
  * process exit code. Main reads the action name and path from the arguments and, if no process
  * with the registered client's name is running, starts the client executable elevated. It then
- * sends a ShieldRequest through a client built by the factory. RunAgentService separately launches
- * the agent service from a sibling directory and reports whether it is still running.
+ * sends a ShieldRequest through a client built by the factory. If the agent service is unavailable,
+ * Main launches it from a sibling directory through RunAgentService and, once it is running,
+ * retries the request a few times with a short pause before giving up.
  */
 using Grpc.Core;
 using bridaRex.AntiRansomware.Agent.Extensions;
@@ -22,6 +23,10 @@
 {
     private const string KeyPath = @"SOFTWARE\bridaRex\ARW\";
     private static ILogger _logger;
+
+    // How often, and how far apart, the request is retried after the agent service was started.
+    private const int AgentServiceRetryAttempts = 3;
+    private static readonly TimeSpan AgentServiceRetryDelay = TimeSpan.FromSeconds(1);
 
     private static async Task<int> Main(string[] args)
     {
@@ -77,11 +82,34 @@
                 ActionType = action,
             };
 
-            ShieldCommunicationRpc.ShieldCommunicationRpcClient agentServiceClient = new ShieldCommunicationRpcClientFactory(ProcessName.AgentService).CreateClient();
-            var response = agentServiceClient.ShieldByActionType(request);
+            try
+            {
+                return SendShieldRequest(request);
+            }
+            catch (RpcException rex) when (rex.StatusCode == StatusCode.Unavailable)
+            {
+                // The agent service is not reachable: start it, and if that fails let the outer
+                // handler report the original error.
+                _logger.Warning(rex, "Agent service is unavailable, starting it in {MethodName}", nameof(Program));
+                isAgentServiceStarted = RunAgentService() == true;
+                if (!isAgentServiceStarted)
+                    throw;
+            }
 
-            // A successful response maps to exit code 0 and any other response to -1.
-            return response.Success ? 0 : -1;
+            // The service process is running but may still be initialising, so give it a few chances
+            // to accept the request. The last failure reaches the outer handler.
+            for (var attempt = 1; ; attempt++)
+            {
+                await Task.Delay(AgentServiceRetryDelay);
+                try
+                {
+                    return SendShieldRequest(request);
+                }
+                catch (RpcException rex) when (rex.StatusCode == StatusCode.Unavailable && attempt < AgentServiceRetryAttempts)
+                {
+                    _logger.Warning("Agent service is not reachable yet, retry {Attempt} of {MaxAttempts}", attempt, AgentServiceRetryAttempts);
+                }
+            }
         }
         catch(RpcException rex) when(rex.StatusCode == StatusCode.Unavailable)
         {
@@ -95,6 +123,16 @@
         }
     }
 
+    private static int SendShieldRequest(ShieldRequest request)
+    {
+        // A fresh client per attempt, so a retry does not reuse a channel that failed to connect.
+        ShieldCommunicationRpc.ShieldCommunicationRpcClient agentServiceClient = new ShieldCommunicationRpcClientFactory(ProcessName.AgentService).CreateClient();
+        var response = agentServiceClient.ShieldByActionType(request);
+
+        // A successful response maps to exit code 0 and any other response to -1.
+        return response.Success ? 0 : -1;
+    }
+
     static bool? RunAgentService()
     {
         // The ".exe" suffix is added only on Windows.
@@ -102,11 +140,19 @@
         // Replace swaps every occurrence of the Shield name in the base directory for the
         // AgentService name.
         var serviceDirectory = AppDomain.CurrentDomain.BaseDirectory.Replace(ProcessName.Shield.ToString(), ProcessName.AgentService.ToString());
-        var startInfo = new ProcessStartInfo(Path.Combine(serviceDirectory!, serviceFileName)) { WorkingDirectory = serviceDirectory, UseShellExecute = true, CreateNoWindow = true };
+        var servicePath = Path.Combine(serviceDirectory!, serviceFileName);
+        if (!File.Exists(servicePath))
+        {
+            _logger.Warning("Agent service executable {ServicePath} was not found", servicePath);
+            return false;
+        }
+
+        var startInfo = new ProcessStartInfo(servicePath) { WorkingDirectory = serviceDirectory, UseShellExecute = true, CreateNoWindow = true };
 
         using var process = Process.Start(startInfo);
         // Waits at most two seconds, so a service that keeps running makes the result true and one
-        // that exits makes it false. If Process.Start returned null, the result is null.
+        // that exits makes it false. If Process.Start returned null, the result is null. A missing
+        // executable makes the result false without starting anything.
         process?.WaitForExit(TimeSpan.FromSeconds(2));
 
         return !process?.HasExited;
